The settings tests only check that the window draws the new values and writes them to the config. Nothing checks that a changed money limit, scan interval or store-day wait actually changes when orders go out. Also unchecked: that those settings come back after a restart, that a drag to the upper left stays on screen, that a second F8 stops ordering, and the chat summary when there are no extra products. The 120-second hold is only checked after it ends. These gaps should be covered so that a setting that is saved but ignored fails a test.

The fixture drives the plug-in through text commands and reads what `show` prints. The settings test moves all three sliders and clicks every button. It then asserts the drawn labels and the config lines, such as "MoneyFloorV3 = 1560", "ScanIntervalSeconds = 60" and "WaitStoreDays = 3". That proves the window and the config agree. It does not prove the scanner reads those values. Every ordering test runs on the defaults: a $5000 floor, a 10-second interval and a one-day wait for new stock. If the scanner kept its own copy of the defaults, every test would still pass. That is the gap I want to close first, one behavioural test per slider.

For the money floor I reuse the one slider mapping the file already pins, 0.25 → $1560, rather than guessing other points on the curve. Starting from funds of 1600, the default limit gives "Waiting for money above the limit." with funds 1600.00. I then move slider 1 to 0.25 in the still-open window and wait 10 seconds for the next scan. Milk alone leaves 1600 − 25.20 = 1574.80, which is at least 1560. Milk and Coffee together would leave 1600 − 66.00 = 1534.00, which is below it. So the expected result is "Ordered 1 box for $25.20." followed directly by funds 1574.80. This is the same one-box-of-two shape that MoneyFloorIsKept uses at the 5000 limit, so it checks the same rule at a lower limit.

The status labels only appear while the window is open. In the notification theory, a closed window prints no "label" at all, and the host test prints only the funds line. So every new test that reads a status label keeps the window open after its first F7. For the same reason, the existing `Switch` helper, which closes the window again, is of no use for those tests.

For the scan interval I set slider 2 to 30 before pressing F8, with funds at 5000, so the first scan waits for money. I pick 30 because the label text shows 60 as a reachable value. 30 lies well inside any range that includes 60 and the default 10. I raise funds to 5100 and wait 10 seconds. With the default interval that would reach the next scan and order both products, as MoneyFloorIsKept shows for its 10-second wait. With 30 seconds the label must still read "Waiting for money above the limit." with funds 5100.00. Another 20 seconds reaches the 30-second scan: "Ordered 2 boxes for $66.00." and funds 5034.00. I also assert the drawn label "Every 30 seconds (default 10)". I set the slider before F8 rather than between scans. That way the test does not depend on whether a changed interval reschedules a scan that is already pending.

For the store-day wait I follow NewStockWaitsForTheSettingAndTheDelay. Milk and Coffee are put in stock, and Tea appears after the first half second, so it is not a baseline product. New stock is switched on, and slider 3 is set to 3 in the same frame as the click. The settings test already queues a click together with slider values, so that is allowed. The existing test shows that the default wait orders a product first seen on day 1 on day 2. By the same counting, a wait of 3 days holds Tea through days 1, 2 and 3 and orders it on day 4 at 1 × 10 = $10.00. Each day is followed by an 11-second wait so that a scan certainly falls inside it.

Restart currently only shows GAME CHAT coming back. I add a test that changes new stock, all three sliders, the overlay and chat, then builds a new `Store` and opens the window. I leave AUTO ORDERING out of the restored expectations. The config keys asserted in the file never include one for it, and the restart test presses F8 after restarting to get orders. So it is probably not persisted, and the new test never turns it on anyway. I also assert "ScanIntervalSeconds = 30" and "WaitStoreDays = 2" in the file, so that values other than the edge values are written too.

That test needs several clicks with waits between them and must close the window at the end. I add a general helper that wraps any actions in "key F7\nwait 0.1 … wait 0.1\nkey F7\n". `Switch` becomes that helper applied to "click " + caption, which yields exactly the same command string as before. The helper's result ends in a newline. The existing callers always append another command after it, and so does my new use, so `Run` never passes an empty line to `Command`.

The drag test only covers clamping at the bottom-right edge. A drag of −5000, −5000 should leave the window at 0, 0 with its 530 × 690 size. A following drag of 5000, 5000 should bring it back to 1390, 390, the position the settings test already pins. Checking both corners in one test shows that clamping works on both edges, not only the one the settings test covers.

F8 is pressed a second time only in the market-change test. I add a test that turns ordering on with funds at 5000, then presses F8 again, raises funds to 6000 and waits 11 seconds. The button must read "AUTO ORDERING  OFF", funds must stay at 6000.00, and nothing may read "Ordered". The check looks for "Ordered", so "AUTO ORDERING" and "manual ordering" do not match it. A third F8 with a one-second wait must then order Milk and Coffee: 6000 − 66.00 = 5934.00. Every other test that orders on its first scan gets that order within one second of F8, so this follows the same timing.

The chat theory only covers the truncated form with "+2 more". The plain case with the default shop, two products and nothing counted should read "[chat] ShelfSense: Ordered 2 boxes ($66.00): Milk, Coffee". It uses the same prefix, count and amount format as the existing expectation, just without the tail.

OrderedProductWaits120SecondsUnlessRestocked checks Coffee only once the hold has run out. Coffee is ordered within the first second, and Milk is ordered at the scan around 30 seconds. I split the final 100-second wait into 80 and 20. At the end of the 80, the last scan falls around 110 seconds. Coffee is still within its 120 seconds, Milk within its own, and Bread is in stock, so the label must be "No eligible boxes within the money limit." The following 20 seconds end at the same point the old single wait reached, where Coffee is ordered for $40.80. The existing comment, that Coffee waits until 120 seconds have passed, stays true.

None of this loosens an existing assertion. The 120-second test gains a check and keeps its final expectation at the same time point. `Switch` produces identical commands, so the notification and chat theories are unaffected.

@@ -37,8 +37,12 @@
         return output.ToString();
     }
 
+    // Commands that open the settings window, carry out the given actions and close the window
+    // again.
+    private static string Settings(string actions) => "key F7\nwait 0.1\n" + actions + "\nwait 0.1\nkey F7\n";
+
     // Commands that open the settings window, click one button and close the window again.
-    private static string Switch(string caption) => "key F7\nwait 0.1\nclick " + caption + "\nwait 0.1\nkey F7\n";
+    private static string Switch(string caption) => Settings("click " + caption);
 
     [Fact]
     public void OrdersOneBoxOfEachSoldOutBaselineProduct()
@@ -59,6 +63,19 @@
         Assert.Contains("label Ordered 1 box for $25.20.\nfunds 5024.80", Run("funds 5050\nwait 10\nshow"));
     }
 
+    [Fact]
+    public void MoneyFloorSliderMovesTheLimit()
+    {
+        // At the default limit, $1600 is not enough for any order.
+        Assert.Contains("label Waiting for money above the limit.\nfunds 1600.00", Run(Shop + "funds 1600\nkey F7\nkey F8\nwait 1\nshow"));
+        // With the slider at 0.25 the limit is $1560: Milk alone leaves $1574.80, while Milk and
+        // Coffee together would leave $1534.00.
+        string shown = Run("slide 1 0.25\nwait 10\nshow");
+        Assert.Contains("label Keep at least $1560 after an order\n", shown);
+        Assert.Contains("label Ordered 1 box for $25.20.\nfunds 1574.80", shown);
+        Assert.Contains("MoneyFloorV3 = 1560", File.ReadAllText(ConfigFile));
+    }
+
     [Theory]
     [InlineData("list 2", "buy")]
     [InlineData("tabs on", "tabs off")]
@@ -69,6 +86,20 @@
         // Milk and Coffee go out at 25.20 + 40.80 = 66.00.
         Assert.Contains("label Paused while manual ordering is open or listed.\nfunds 5100.00", Run(Shop + start + "\nkey F7\nkey F8\nwait 1\nshow"));
         Assert.Contains("label Ordered 2 boxes for $66.00.", Run(end + "\nwait 1\nshow"));
+    }
+
+    [Fact]
+    public void SecondF8TurnsOrderingOff()
+    {
+        Run(Shop + "funds 5000\nkey F7\nkey F8\nwait 1");
+        // With ordering switched off again, money above the limit is left alone over a full
+        // interval.
+        string shown = Run("key F8\nfunds 6000\nwait 11\nshow");
+        Assert.Contains("button AUTO ORDERING  OFF", shown);
+        Assert.Contains("funds 6000.00\n", shown);
+        Assert.DoesNotContain("Ordered", shown);
+        // A third F8 orders Milk and Coffee, leaving 6000 − 66.00 = 5934.00.
+        Assert.Contains("label Ordered 2 boxes for $66.00.\nfunds 5934.00", Run("key F8\nwait 1\nshow"));
     }
 
     [Fact]
@@ -82,6 +113,22 @@
         // ordered on day 2 at 1 × 10 = $10.00.
         Assert.Contains("label No eligible boxes within the money limit.", Run("day 1\nclick NEW STOCK  OFF\nwait 11\nshow"));
         Assert.Contains("label Ordered 1 box for $10.00.", Run("day 2\nwait 11\nshow"));
+    }
+
+    [Fact]
+    public void WaitStoreDaysSettingHoldsNewStockLonger()
+    {
+        // Milk and Coffee are put in stock; Tea appears after the first half second on day 1, and
+        // new stock is switched on with a wait of 3 store days.
+        string shown = Run(Shop + "stock 1 0 1 0\nstock 3 0 1 0\nkey F7\nwait 0.5\nproduct 4 0 1 10 Tea\nclick NEW STOCK  OFF\nslide 3 3\nwait 0.1\nkey F8\nwait 1\nshow");
+        Assert.Contains("label Wait 3 store days after unlocking\n", shown);
+        Assert.Contains("label No eligible boxes within the money limit.", shown);
+        // Tea, first seen on day 1, is still held on days 2 and 3 and is ordered on day 4.
+        foreach (string day in new[] { "2", "3" })
+        {
+            Assert.Contains("label No eligible boxes within the money limit.", Run("day " + day + "\nwait 11\nshow"));
+        }
+        Assert.Contains("label Ordered 1 box for $10.00.", Run("day 4\nwait 11\nshow"));
     }
 
     [Fact]
@@ -101,6 +148,22 @@
     }
 
     [Fact]
+    public void RestartKeepsEveryChangedSetting()
+    {
+        Run(Shop + Settings("click NEW STOCK  OFF\nslide 1 0.25\nslide 2 30\nslide 3 2\nwait 0.1\nclick SCREEN OVERLAY  ON\nwait 0.1\nclick GAME CHAT  ON") + "wait 0.1");
+        foreach (string saved in new[] { "ScanIntervalSeconds = 30", "WaitStoreDays = 2" })
+        {
+            Assert.Contains(saved, File.ReadAllText(ConfigFile));
+        }
+        store = new Store();
+        string shown = Run(Shop + "key F7\nwait 0.1\nshow");
+        foreach (string drawn in new[] { "label Keep at least $1560 after an order", "label Every 30 seconds (default 10)", "button NEW STOCK  ON", "label Wait 2 store days after unlocking", "button SCREEN OVERLAY  OFF", "button GAME CHAT  OFF" })
+        {
+            Assert.Contains(drawn + "\n", shown);
+        }
+    }
+
+    [Fact]
     public void SettingsWindowChangesAndSavesEachSetting()
     {
         Assert.Equal("funds 5100.00\n", Run(Shop + "wait 0.5\nshow"));
@@ -120,6 +183,15 @@
         }
     }
 
+    [Fact]
+    public void WindowDragStaysOnScreen()
+    {
+        // A drag far to the upper left stops at the screen's corner, and one far to the lower
+        // right brings the window back to 1390, 390.
+        Assert.Contains("window 0 0 530 690\n", Run(Shop + "key F7\nwait 0.1\ndrag -5000 -5000\nwait 0.2\nshow"));
+        Assert.Contains("window 1390 390 530 690\n", Run("drag 5000 5000\nwait 0.2\nshow"));
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -141,6 +213,13 @@
         // 25.20 + 40.80 + 4 × 10 = 106.00; the summary names four products and counts the other
         // two.
         Assert.Equal(chat ? "[chat] ShelfSense: Ordered 6 boxes ($106.00): Milk, Coffee, Tea, Salt +2 more\n" : "", shown);
+    }
+
+    [Fact]
+    public void ChatSummaryWithFewProductsNamesThemAll()
+    {
+        // Only Milk and Coffee are ordered, so both are named and nothing is counted.
+        Assert.Equal("[chat] ShelfSense: Ordered 2 boxes ($66.00): Milk, Coffee\n", Run(Shop + "key F8\nwait 1"));
     }
 
     [Theory]
@@ -179,7 +258,9 @@
         // Milk was back in stock for a while and is ordered at the next scan, while Coffee waits
         // until 120 seconds have passed.
         Assert.Contains("label Ordered 1 box for $25.20.", Run("wait 10\nshow"));
-        Assert.Contains("label Ordered 1 box for $40.80.", Run("wait 100\nshow"));
+        // At the scan ten seconds before that, Coffee is still held.
+        Assert.Contains("label No eligible boxes within the money limit.", Run("wait 80\nshow"));
+        Assert.Contains("label Ordered 1 box for $40.80.", Run("wait 20\nshow"));
     }
 
     [Fact]
@@ -205,4 +286,16 @@
         Assert.Contains("label Scan failed; see BepInEx log.", Run("tiers 1 1.5\nwait 8.5\nshow"));
         Assert.Contains("label Ordered 2 boxes for $66.00.", Run("wait 1\nshow"));
     }
+
+    [Fact]
+    public void ScanIntervalSettingSpacesTheScans()
+    {
+        string shown = Run(Shop + "funds 5000\nkey F7\nwait 0.1\nslide 2 30\nwait 0.1\nkey F8\nwait 1\nshow");
+        Assert.Contains("label Every 30 seconds (default 10)\n", shown);
+        Assert.Contains("label Waiting for money above the limit.", shown);
+        // Money that arrives after the first scan waits for the scan 30 seconds later, not the
+        // one 10 seconds later.
+        Assert.Contains("label Waiting for money above the limit.\nfunds 5100.00", Run("funds 5100\nwait 10\nshow"));
+        Assert.Contains("label Ordered 2 boxes for $66.00.\nfunds 5034.00", Run("wait 20\nshow"));
+    }
 }
